A summoned boss attacker can only appear exactly on a path point, so several summoned at the same point stand on top of each other. Let the summoner start one part of the way towards the next point, always short of it. Existing summons must stay where they are.

Initialize_SummonAttacker takes a currentPointIndex, puts localPosition exactly on that point and sets Movement to head for the one after it. The index is a whole number, so the only available starts are the path points themselves. Two phantoms summoned with index 2 get the same position and the same NextPoint, and since both take MoveSpeed from their data, two of the same kind probably stay overlapped as they walk. Nothing in the signature lets a caller space them out.

I want an optional segmentRatio on the same method, defaulting to 0. MakeSummonAttacker in the actor factory passes only the data and the index, so it keeps compiling and keeps its present result. A world offset would be the obvious alternative, but it could push the attacker off the path, and the caller would need to know which way the path runs. The method already fetches both ends of the segment, so interpolating between them keeps the start on the line. NextPointIndex stays currentPointIndex + 1, because a start inside the segment still heads for the same point.

The awkward end is a ratio of 1. The attacker would sit on NextPoint just as LookAt is asked to face it, leaving no direction to face. I therefore cap the ratio at 0.9 and treat negative values as 0. The position also has to be set before LookAt runs, as it is today. The comments that promise a start on a path point need to cover the in-between case too.

Take point 2 at (0, 0, 0) and point 3 at (4, 0, 0). Today index 2 always gives (0, 0, 0). With the ratio left out it still does, 0.5 gives (2, 0, 0), and 1 gives (3.6, 0, 0), all heading for point 3. A test should pin those three positions, a negative ratio landing on point 2, and NextPointIndex being 3 in every case. I assume movement works from the current position towards NextPoint; that still has to be checked in the movement code.

@@ -1,6 +1,6 @@
 /*
  * Summoned attacker that can start partway along a path. Initialize_SummonAttacker builds it
- * without base.Initialize, places it on an existing path point and leaves it inert. Update does
+ * without base.Initialize, places it on a path point or between two, and leaves it inert. Update does
  * nothing and the stage does not track it until ActiveAttacker is called. Its skill spawns the
  * first unique skill's projectile, as the other bosses do.
  */
@@ -15,14 +15,18 @@
     /// </summary>
     public class FtAttacker_BossSummon : FtAttacker
     {
+        // Keeps the start short of the next point, so that LookAt always has a direction to face.
+        private const float MaxSegmentRatio = 0.9f;
+
         public bool ActiveUpdate = false;
 
         /// <summary>
         /// Sets up the animator and a Buffs child transform itself because base.Initialize is not
         /// called, and it never calls OnBirth. A currentPointIndex of 2 places it on point 2,
-        /// heading for point 3.
+        /// heading for point 3. A segmentRatio of 0.5 places it halfway between the two instead;
+        /// the ratio is limited to the range from 0 to MaxSegmentRatio.
         /// </summary>
-        public void Initialize_SummonAttacker(FtDataInfo_StageAttacker di, int currentPointIndex)
+        public void Initialize_SummonAttacker(FtDataInfo_StageAttacker di, int currentPointIndex, float segmentRatio = 0f)
         {
             _animator = GetComponentInChildren<Animator>();
 
@@ -44,10 +48,13 @@
 
             AttackerState.ActorState = eAttackerState.Ready;
 
-            // 현재 경로 포인트 위치에 소환
-            this.gameObject.transform.localPosition = StageGameMap.GetPoint(PathIndex, currentPointIndex);
+            // 현재 경로 포인트와 다음 포인트 사이에 소환 (segmentRatio가 0이면 현재 포인트)
+            var currentPoint = StageGameMap.GetPoint(PathIndex, currentPointIndex);
+            var nextPoint = StageGameMap.GetPoint(PathIndex, currentPointIndex + 1);
+            var startRatio = Mathf.Clamp(segmentRatio, 0f, MaxSegmentRatio);
+            this.gameObject.transform.localPosition = Vector3.Lerp(currentPoint, nextPoint, startRatio);
             Movement.NextPointIndex = currentPointIndex + 1;
-            Movement.NextPoint = StageGameMap.GetPoint(PathIndex, Movement.NextPointIndex);
+            Movement.NextPoint = nextPoint;
 
             LookAt(Movement.NextPoint, false, 1f);
 
